The middle crystal always takes 20 seconds to charge, both at the start of a match and after it is destroyed, and designers cannot change either duration. We want the first charge and the recharge after a kill to be set separately per crystal in the inspector. That way the opening contest and the respawn rhythm can be tuned on their own. Existing scenes and prefabs must behave exactly as they do now. A duration of zero or less must not break the progress display.

Right now the charge length lives in a private field, `maxTime`, that starts at 20f and is never written; `LoadingFinished` only copies it into `timer`. It is not serialized, so it does not show in the inspector. On the master client `Update` adds `Time.deltaTime` to `timer` and sends `LoadingFinished` once `timer > maxTime`. `LoadingCoroutine` broadcasts `timer / maxTime` once a second. `Death` calls `StartCrystal`, which sends `Reset`, puts the state back to Loading and zeroes the timer. The recharge after a kill therefore reuses the same 20 seconds as the opening charge. Neither length can be tuned without editing code.

What I want is two inspector values: `chargeTime` for a fresh charge and `rechargeTime` for the charge that follows a kill. Both default to 20f. Unity fills a newly added serialized field from its initializer on existing prefabs, so every crystal already placed keeps today's timing. `maxTime` stays as the length of the charge currently in progress. That is the smallest change: `Update`, `LoadingCoroutine` and `LoadingFinished` already read `maxTime`, and none of them has to know which kind of charge is running.

I could give `StartCrystal` a parameter, or an optional flag saying the call comes after a death. Other code probably calls `StartCrystal()` to begin a match, though, and a flag reads badly at call sites. Instead I move the body of `StartCrystal` into a private `BeginCharging(float duration)`. It still hides `cameraFacingObject`, sends `Reset` when there is a `photonView`, sets Loading and zeroes `timer`, and now also sets `maxTime`. `StartCrystal()` keeps its name and signature and calls `BeginCharging(chargeTime)`. `Death` calls `BeginCharging(rechargeTime)` directly. Seen from outside, `StartCrystal` behaves as before when `chargeTime` is left at 20.

The very first charge never goes through `StartCrystal`. The field initializer already sets the state to Loading, and `Start` only sets up the panel and launches the coroutine. If I left it there, the first charge would still use the hard-coded initial `maxTime`. So `Start` now also sets `maxTime` from `chargeTime`. If some manager calls `StartCrystal` before `Start` runs, both write the same value, so the order does not matter.

Zero or negative values are the one real hazard. With `maxTime` at 0, `timer / maxTime` in the coroutine becomes infinity or NaN, and `SetLoadingAmount` would feed `MaxHealth * amount` into the health bar and the loading widget. A designer typing 0 to mean "instant" is plausible. So every place that assigns `maxTime` from a duration clamps it with `Mathf.Max(duration, MinChargeTime)`, where `MinChargeTime` is 0.1f. With 0.1 seconds the crystal turns Ready after a frame or a few. The `Update` check is already `timer > maxTime`, so nothing else needs adjusting.

Other clients also run `Death` and so `BeginCharging`, which means they set their own `maxTime` from their own copy of the prefab's values. Only the master's `maxTime` drives the timing and the broadcast fraction. On the others it matters only where `LoadingFinished` assigns it to `timer`, which they do not advance anyway. The RPC names and arguments do not change, so nothing on the wire changes.

Take a crystal with `chargeTime` 30 and `rechargeTime` 45. Today, 15 seconds into the first charge the coroutine broadcasts 15/20 = 0.75, and the crystal turns Ready at a little over 20 seconds. With the new fields, the same moment broadcasts 15/30 = 0.5 and Ready comes just past 30 seconds. After a kill, 15 seconds into the recharge the broadcast is 15/45 ≈ 0.333, where today it would again be 0.75. Now take `rechargeTime` 0. `maxTime` becomes 0.1, so the first master frame whose accumulated `timer` passes 0.1 sends `LoadingFinished`. On the master, a PhotonTargets.All RPC probably runs locally at once, so the coroutine most likely never sees the Loading state with a fraction above 1.

The header comment names `maxTime` as the charge length and says the death path restarts charging through `StartCrystal`. Both become inaccurate, so I rewrite it to name the two durations and the recharge path. The new fields and helper get summary comments in the file's existing style. The example in `LoadingCoroutine` ("after 5 of 20 seconds") is still a valid example with the default and can stay.

The test setup adds the component and sets `loading` by field name through reflection. It does not touch `maxTime`, so it keeps working, and with the defaults it sees the same 20-second behaviour. New tests could set `chargeTime` and `rechargeTime` the same way by name.

Those tests should pin down four things. After `Start` with the defaults, the master sends `LoadingFinished` only once `timer` passes 20. With `chargeTime` 30, the broadcast at 15 seconds is 0.5. After `Death`, the next charge uses `rechargeTime` and not `chargeTime`. With a duration of 0, the broadcast fraction stays finite and the crystal still becomes Ready.

@@ -1,9 +1,11 @@
 /*
- * A neutral crystal that charges for maxTime seconds, can be damaged only once charged, and
- * recharges after it dies. On the master client, Update advances the timer and LoadingCoroutine
- * broadcasts the charge fraction once a second. When the timer passes maxTime, LoadingFinished is
- * sent to all clients; it switches the material, health bar and collider and sets state to Ready.
- * On death the owner credits the attacker, then StartCrystal sends Reset and restarts charging.
+ * A neutral crystal that charges for chargeTime seconds, can be damaged only once charged, and
+ * recharges for rechargeTime seconds after it dies. Both durations are set in the inspector; the
+ * one in progress is held in maxTime. On the master client, Update advances the timer and
+ * LoadingCoroutine broadcasts the charge fraction once a second. When the timer passes maxTime,
+ * LoadingFinished is sent to all clients; it switches the material, health bar and collider and
+ * sets state to Ready. On death the owner credits the attacker, then Reset is sent and charging
+ * restarts with the recharge duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,44 @@
     /// </summary>
     CrystalState state = CrystalState.Loading;
     float timer = 0f;
+    /// <summary>
+    /// Seconds a fresh charge takes, at the start of the match or when StartCrystal is called.
+    /// </summary>
+    [SerializeField] float chargeTime = 20f;
+    /// <summary>
+    /// Seconds the crystal charges again after it has been destroyed.
+    /// </summary>
+    [SerializeField] float rechargeTime = 20f;
+    /// <summary>
+    /// Shortest allowed charge, so timer / maxTime always stays finite.
+    /// </summary>
+    const float MinChargeTime = 0.1f;
+    /// <summary>
+    /// Length of the charge currently in progress, taken from chargeTime or rechargeTime.
+    /// </summary>
     float maxTime = 20f;
 
     // Use this for initialization
     void Start ()
     {
+        maxTime = Mathf.Max(chargeTime, MinChargeTime);
         SetupUIPanel(TranslationEngine.Instance.Trans["Crystal"]);
         StartCoroutine(LoadingCoroutine());
     }
 
+    /// <summary>
+    /// Starts a fresh charge that lasts chargeTime seconds.
+    /// </summary>
     public void StartCrystal()
+    {
+        BeginCharging(chargeTime);
+    }
+
+    /// <summary>
+    /// Sends Reset to all clients and charges for the given number of seconds. Durations below
+    /// MinChargeTime are raised to it.
+    /// </summary>
+    void BeginCharging(float duration)
     {
         if (cameraFacingObject)
         {
@@ -42,6 +72,7 @@
         }
         state = CrystalState.Loading;
         timer = 0f;
+        maxTime = Mathf.Max(duration, MinChargeTime);
     }
 
     public void StopCrystal()
@@ -117,7 +148,7 @@
                 enemy.DestroyedMiddleCrystal();
             }
         }
-        StartCrystal();
+        BeginCharging(rechargeTime);
         base.Death();
     }
 
